A template can say that a bookmark uses one document part or another depending on conditions, but nothing in the template model answers which part applies for a given set of values. Each consumer has to walk the cases and interpret the conditions itself, including the namespace declarations stored among them.

The model should give the part name for a bookmark name and a set of current values, and say which values a bookmark depends on. Conditional cases are tried in template order, and a case without conditions serves only as a fallback. Reading and writing templates must not change.

The model keeps everything needed to choose a part but never makes the choice. Case fills ConditionList with one entry per attribute and keeps its text in PartName, and XBookmark holds the cases in CaseList. The file header describes only reading a template and writing bookmarks back out. The question the conditions exist to answer, namely which part goes with the values at hand, has no home here.

That leaves the rule to whoever holds a bookmark. I know that the Addin side looks up a bookmark by comparing names and also loops over BookmarkList, so some interpretation of the cases probably happens there. I still have to check exactly how, and whether its rule agrees with the one I settle on, before any consumer is moved over.

The part that is easy to get wrong is the contents of ConditionList. Its keys come from XName.ToString, and the comment in the Case constructor says outright that namespace declarations are included as entries. An outside loop that demands a matching value for every entry would look for a value named xmlns, fail to find one, and reject a case that ought to apply. Only code that knows how the dictionary is filled can be expected to avoid that, which is the main reason to place the matching beside it.

Dropping declarations while reading would look simpler, but I don't want it. ConditionList is public and it is also what gets written back, so filtering at that point would alter both what consumers see and what is emitted. I leave the stored entries alone and filter them only when a case is asked for its conditions. The constructor comment gains a remark to that effect, so that nobody later takes the extra entries for an oversight.

Recognising a declaration takes two checks. A prefixed declaration has a key that begins with the xmlns namespace in braces, while a default declaration has the plain key xmlns. I take the namespace name from XNamespace.Xmlns and compare the prefix ordinally. Converting each key to an XName would also work, but it would throw on a key that is not a legal XML name, and ConditionList can be filled by hand. A question about matching should not fail for that reason. Every other namespaced attribute remains a condition under its full key.

A case applies when each of its real conditions has a supplied value that is exactly equal. A value that is absent counts as no match, so a half-filled set of values never selects a case by accident. Extra supplied values are ignored, which lets a consumer pass everything it knows without trimming it for each bookmark. Comparison is case-sensitive and does not trim, because the template text is stored as it stands and I have no ground for deciding that two different spellings mean the same thing.

Order needs a deliberate decision. Taking the first match in plain list order sounds natural, yet a case without conditions matches anything, so one placed at the top would hide everything after it. The only sensible meaning of such a case is a default, so FindCase remembers the first one it meets and returns it only when no conditional case matches. Among conditional cases, list order decides. I considered ranking them by the number of conditions, but then the outcome would no longer follow from reading the template from top to bottom, and ties would still need a second rule.

Take a bookmark named Annex with three cases in this order: one without attributes and with the text AnnexCommon, one with lang="fr" and type="A" and the text AnnexFrA, and one with lang="fr" and the text AnnexFr. Today the model gives back those three cases with zero, two and one entries in ConditionList, and nothing more. With the new lookup, the values lang=fr and type=A give AnnexFrA, lang=fr alone gives AnnexFr because type is missing for the second case, and lang=de gives AnnexCommon even though that case stands first.

A second example shows the declaration problem. A case written with xmlns:cm and lang="fr" has two entries in ConditionList. A loop over all of them finds no supplied value for the declaration and turns the case down when given lang=fr. GetConditionNames on that case returns only lang, so IsMatch accepts it. If the declaration is the only attribute, the case has no real condition at all, and it becomes a fallback, as its author would expect.

Consumers also need to know what to supply. XBookmark.GetConditionNames gathers the names used across its cases, each once and in order of first appearance. For Annex that is lang followed by type. The names are the very keys that matching looks up, so a namespaced condition comes out in the braces form and can be used as it is when building the values. I return a list and use Contains to skip repeats, since a bookmark probably has only a handful of conditions and a stable order is worth more here than a set.

At the top level, FindBookmark returns the first entry whose Name equals the requested one. That is the same equality the Addin side uses, so a repeated name resolves to the same entry in both places. FindPartName then combines the lookup with FindCase. It returns null both when the bookmark is unknown and when no case applies, because either way there is no part to insert. A consumer that cares about the difference can call FindBookmark first. An empty PartName comes back as an empty string, so a case that deliberately names nothing stays distinguishable from no case.

All of this is additive. The properties keep their names and types, BookmarkList is still an ordinary list, and the writing code keeps setting PartName on its result as before. The lookups only read the lists, so asking for a part has no effect on what a later write produces. I take IDictionary for the values rather than the concrete Dictionary, so a consumer is free to use another implementation, including one with its own key comparer.

The documentation on CaseList should mention the order, because from now on the position of a case carries meaning for the result and somebody rearranging the list in code ought to know it. The header should describe the selection rule next to reading and writing, since it is the first place a maintainer looks to learn what this model is responsible for.

Tests should pin down the three Annex outcomes, with the unconditional case first so that the fallback rule is really exercised, and a reversed pair of conditional cases to show that list order decides. They should also cover a missing value, an unneeded extra value, a difference in letter case, both kinds of namespace declaration, an unknown bookmark name, and a bookmark with only conditional cases where none applies. One more check should write a bookmark before and after a lookup and compare the two results, declarations included.

@@ -4,6 +4,8 @@
  * picks Bookmark children, XBookmark picks Case children, and Case turns every attribute into a
  * condition entry and its text into PartName. Writing happens only per bookmark through
  * XBookmark.ToXElement, which rebuilds the Case elements in list order.
+ * FindPartName chooses the part for a bookmark from the current values: cases with conditions are
+ * tried in list order, and the first case without any condition is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
             }
         }
 
+        #region Method
+        /// <summary>
+        /// 按名称查找 Bookmark，找不到时返回 null
+        /// </summary>
+        public XBookmark FindBookmark(string name)
+        {
+            // The first entry wins when a template repeats a name.
+            foreach (var item in BookmarkList)
+            {
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据当前值返回 Bookmark 对应的内建文档名称，没有适用的 Case 时返回 null
+        /// </summary>
+        public string FindPartName(string bookmarkName, IDictionary<string, string> values)
+        {
+            XBookmark bookmark = FindBookmark(bookmarkName);
+            Case match = bookmark == null ? null : bookmark.FindCase(values);
+            return match == null ? null : match.PartName;
+        }
+        #endregion
+
         #region property
         /// <summary>
         /// 循环 列表
@@ -118,6 +148,47 @@
                 xmldoc.LoadXml(e.ToString());
                 return xmldoc.FirstChild;
             }
+
+            /// <summary>
+            /// 所有 Case 用到的条件名称，不重复，按出现顺序排列
+            /// </summary>
+            public List<string> GetConditionNames()
+            {
+                List<string> names = new List<string>();
+                foreach (var item in CaseList)
+                {
+                    foreach (var name in item.GetConditionNames())
+                    {
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// 根据当前值查找适用的 Case，找不到时返回 null
+            /// </summary>
+            public Case FindCase(IDictionary<string, string> values)
+            {
+                Case fallback = null;
+                foreach (var item in CaseList)
+                {
+                    // A case without conditions would match anything, so it is only kept as the
+                    // fallback and never hides a conditional case that follows it.
+                    if (item.GetConditionNames().Count == 0)
+                    {
+                        fallback = fallback ?? item;
+                    }
+                    else if (item.IsMatch(values))
+                    {
+                        return item;
+                    }
+                }
+                return fallback;
+            }
             #endregion
 
             #region Property
@@ -127,7 +198,7 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// 判断条件 列表
+            /// 判断条件 列表，按顺序匹配，无条件的 Case 仅作为默认值
             /// </summary>
             public List<Case> CaseList { get; set; }
 
@@ -151,7 +222,8 @@
                 {
                     // Keys come from XName.ToString, so a namespaced attribute becomes
                     // "{namespace}local" and namespace declarations are included as entries; XML
-                    // forbids duplicate attributes, so Add meets no repeated key.
+                    // forbids duplicate attributes, so Add meets no repeated key. The declarations
+                    // are kept for writing; GetConditionNames leaves them out of matching.
                     ConditionList.Add(item.Name.ToString(), item.Value.ToString());
                 }
                 // Value concatenates the text of all descendants, so nested markup inside a Case
@@ -180,6 +252,40 @@
                 return result;
             }
 
+            /// <summary>
+            /// 条件名称，不包括命名空间声明
+            /// </summary>
+            public List<string> GetConditionNames()
+            {
+                // A prefixed declaration is keyed "{xmlns namespace}prefix", a default one "xmlns".
+                string declarationPrefix = "{" + XNamespace.Xmlns.NamespaceName + "}";
+                List<string> names = new List<string>();
+                foreach (var key in ConditionList.Keys)
+                {
+                    if (key != "xmlns" && !key.StartsWith(declarationPrefix, StringComparison.Ordinal))
+                    {
+                        names.Add(key);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// 所有条件都与当前值相等时返回 true，缺少的值视为不匹配
+            /// </summary>
+            public bool IsMatch(IDictionary<string, string> values)
+            {
+                foreach (var name in GetConditionNames())
+                {
+                    string value;
+                    if (!values.TryGetValue(name, out value) || value != ConditionList[name])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             #endregion
             #region Property
             /// <summary>
